The hover-rating browser packs several concerns into a few dense spots. Both star strips are loaded with the same resource-stream expression written out twice. The mouse handler repeats an identical null-check-then-invalidate block for the old and new hovered item. The draw override folds rating scaling, the bright-or-dimmed choice and the source and target rectangles into one very long call. Each piece should read as one named step so the sample is easy to follow and adapt. Painting, hover tracking and resource handling must behave exactly as they do now.

Today the constructor loads the two strips with two statements that differ only in the resource path. Each one calls `Assembly.GetExecutingAssembly().GetManifestResourceStream(...)` and passes the stream to `System.Drawing.Image.FromStream`. Anyone adding a third strip, or changing how resources are opened, has to touch every copy. A small static loader that takes the path removes the repetition. The two readonly fields are still assigned in the constructor, so `Dispose` keeps working on them unchanged.

In `OnMouseMove`, once the hovered item changes, the code invalidates `hitItem` and then `this.itemDraw`. Each call sits inside its own `if (... != null)` block. The two blocks are the same shape with a different operand. A static helper that invalidates an item only when it is not null turns them into two one-line calls. The order stays the same: the new item first, then the old one, both inside the existing `BeginUpdate`/`EndUpdate` pair and before `this.itemDraw` is reassigned. The field keeps its name `itemDraw`, because a test reads it by reflection and expects the hovered item there.

`OnDrawItem` carries the most weight. After the base call it computes `ratingRow` with a checked cast of `Math.Round((double)Rating / 20)`. It then takes `BoundsImage` of the first sub-item and checks the width against `this.imageStars.Width`. It finishes with a single `DrawImage` call, which inlines the `ReferenceEquals` test that picks the bright or dimmed strip and builds the target rectangle in place. That call is hard to scan, and the literal `20` has no name, even though the comment above it explains that the rating is scaled to a strip row.

I split this into three private pieces. The first is a rating-to-row function that owns the existing rounding comment and divides by a named constant of 20. The second picks the strip from a boolean that says whether the item is active. The third draws the strip into given bounds for a given row. `OnDrawItem` keeps its decoration decision, the `DrawImageBorder` assignment and the base call. It then computes the row and hands the graphics, the image bounds, the row and the hover flag to the drawing method.

I thought about passing the whole item into the drawing method and letting it cast and compute the row itself. I decided against it because that would change the order of evaluation. Today the cast and the checked row computation come before the width check. So an item that is not an `OverviewSampleThumbnailBrowserItem`, or a rating that overflows the checked cast, throws even when the image area is too narrow for stars. Computing `ratingRow` in `OnDrawItem` before the call keeps that order: the cast and rounding happen first, then `BoundsImage` is read as an argument. The drawing method then returns early when `bounds.Width < this.imageStars.Width`. That is the exact negation of the current `>=` guard.

The `(double)` cast also stays at the call site, and the row function takes a double. I do not know the declared type of `Rating` for certain. If it is an integer, the explicit cast behaves exactly as before. If it is some other numeric type, an implicit conversion into a double parameter might not exist, but the explicit cast already compiles in the current code, so keeping it there is safe. Dividing a double by an integer constant is still floating-point division, so the quotient is unchanged.

Two worked values show the row mapping is preserved. With a rating of 50, the current code gives `Math.Round(2.5)`, which rounds half to even and yields 2, so the source rectangle starts at y = 32. The new function computes 50 / 20 = 2.5, rounds it to 2, and the draw call multiplies it by `SizeIconStar` to get the same 32. With a rating of 70, both versions compute 3.5, round to 4, and read the strip from y = 64. A hovered item gets `this.imageStars` and any other item gets `this.imageStarsInactive`, exactly as the inline conditional chose before.

Both the source and target widths keep using `this.imageStars.Width`, even when the dimmed strip is drawn. That is how the current call behaves. I leave it alone and add a short comment saying that both strips share the bright strip's layout, so nobody "fixes" it to the inactive image's width by accident. The target rectangle is still built inside `checked(...)` with offsets of `SpacingRating` from the left and top of the image bounds and a height of `SizeIconStar`. The source y offset is still computed as `checked(ratingRow * SizeIconStar)`. The arguments to `DrawImage` are therefore identical. Only the strip choice is now evaluated after the rectangle instead of before, and neither has side effects.

Nothing outside the class changes. The public constructor is still used by the program with an object initializer for `Dock`. The new members are private or private static, and no override changes its signature. The comments about rounding and about skipping narrow bounds move to the methods that now hold that logic, so each comment stays true where it stands. The comment in `OnMouseMove` about invalidating both items still describes what happens.

A test should pin down that hovering still records the item under the mouse in `itemDraw`, which the existing reflection assertion already covers. It is also worth a case that drives `OnDrawItem` for ratings of 50 and 70 and checks the rows 2 and 4 through the row function's behaviour. A third case should confirm that an image area narrower than the strip draws nothing while a non-null `Tag` still turns the border off.

@@ -22,6 +22,8 @@
 
 		private const int SpacingRating = 4;
 
+		private const int RatingPerRow = 20;
+
 		private readonly System.Drawing.Image imageStars;
 
 		private readonly System.Drawing.Image imageStarsInactive;
@@ -31,8 +33,13 @@
 		public OverviewSampleThumbnailBrowser()
 		{
 			this.itemDraw = null;
-			this.imageStars = System.Drawing.Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream(PathImageStars));
-			this.imageStarsInactive = System.Drawing.Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream(PathImageStarsInactive));
+			this.imageStars = LoadImage(PathImageStars);
+			this.imageStarsInactive = LoadImage(PathImageStarsInactive);
+		}
+
+		private static System.Drawing.Image LoadImage(string path)
+		{
+			return System.Drawing.Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream(path));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -55,16 +62,18 @@
 			if (!object.ReferenceEquals(hitItem, this.itemDraw))
 			{
                 BeginUpdate();
-				if (hitItem != null)
-				{
-					hitItem.Invalidate();
-				}
-				if (this.itemDraw != null)
-				{
-					this.itemDraw.Invalidate();
-				}
+				InvalidateItem(hitItem);
+				InvalidateItem(this.itemDraw);
 				this.itemDraw = hitItem;
 				EndUpdate();
+			}
+		}
+
+		private static void InvalidateItem(BetterListViewItem item)
+		{
+			if (item != null)
+			{
+				item.Invalidate();
 			}
 		}
 
@@ -76,16 +85,33 @@
 			base.OnDrawItem(eventArgs);
 			if (decorate)
 			{
-				// The rating is scaled to a 16-pixel row of the strip. Math.Round rounds halves to
-				// even, so 50 gives row 2 and 70 gives row 4.
-				int ratingRow = checked((int)Math.Round((double)((OverviewSampleThumbnailBrowserItem)eventArgs.Item).Rating / 20));
-				System.Drawing.Rectangle bounds = eventArgs.ItemBounds.SubItemBounds[0].BoundsImage;
-				// Stars are skipped when the image area is narrower than the strip.
-				if (bounds.Width >= this.imageStars.Width)
-				{
-					eventArgs.Graphics.DrawImage((object.ReferenceEquals(eventArgs.Item, this.itemDraw) ? this.imageStars : this.imageStarsInactive), checked(new System.Drawing.Rectangle(bounds.Left + SpacingRating, bounds.Top + SpacingRating, this.imageStars.Width, SizeIconStar)), 0, checked(ratingRow * SizeIconStar), this.imageStars.Width, SizeIconStar, GraphicsUnit.Pixel);
-				}
+				int ratingRow = GetRatingRow((double)((OverviewSampleThumbnailBrowserItem)eventArgs.Item).Rating);
+				this.DrawRating(eventArgs.Graphics, eventArgs.ItemBounds.SubItemBounds[0].BoundsImage, ratingRow, object.ReferenceEquals(eventArgs.Item, this.itemDraw));
 			}
+		}
+
+		private static int GetRatingRow(double rating)
+		{
+			// The rating is scaled to a 16-pixel row of the strip. Math.Round rounds halves to
+			// even, so 50 gives row 2 and 70 gives row 4.
+			return checked((int)Math.Round(rating / RatingPerRow));
+		}
+
+		private System.Drawing.Image GetStripImage(bool active)
+		{
+			return active ? this.imageStars : this.imageStarsInactive;
+		}
+
+		private void DrawRating(Graphics graphics, System.Drawing.Rectangle bounds, int ratingRow, bool active)
+		{
+			// Stars are skipped when the image area is narrower than the strip.
+			if (bounds.Width < this.imageStars.Width)
+			{
+				return;
+			}
+			// Both strips share the layout of the bright one, so its width sizes the source and target.
+			System.Drawing.Rectangle boundsTarget = checked(new System.Drawing.Rectangle(bounds.Left + SpacingRating, bounds.Top + SpacingRating, this.imageStars.Width, SizeIconStar));
+			graphics.DrawImage(this.GetStripImage(active), boundsTarget, 0, checked(ratingRow * SizeIconStar), this.imageStars.Width, SizeIconStar, GraphicsUnit.Pixel);
 		}
 	}
 }
